When someone searches inventory items by typing or scanning a code, the item whose SKU or barcode is exactly that code can land anywhere in the results, even on a later page. Matches are sorted purely by Arabic name, so items that only contain the text somewhere can push it down.

With a search term, the closest matches should come first: exact SKU or barcode, then exact name, then anything starting with the term, then the rest, by Arabic name and id within each group. Which items match, the total, and the order without a search must stay as they are.

The handler treats a search purely as a filter. The term is trimmed, a lowercased copy is made, and rows are kept when the text appears in a name, the SKU or the barcode. After that the term is forgotten: the page is sorted by NameAr and then Id, exactly as it would be for a plain listing. The sort has no idea why a row matched, so an item whose SKU equals the term has no advantage over one that merely has those characters somewhere in its barcode.

A small case shows it. Take a search for "A10" over three matching items: one with SKU "A10" and NameAr "مسمار", one with SKU "A100" and NameAr "برغي", and one with barcode "77A10" and NameAr "أنبوب". With the usual Arabic alphabetical collation, today's order is أنبوب, برغي, مسمار, so the item the user actually typed comes last. With a page size of 1 it is only reached on page 3. Under the new ordering the SKU "A10" item gets the first rank, the "A100" item gets the prefix rank and the "77A10" item gets the last one, so the order becomes مسمار, برغي, أنبوب and page 1 holds the exact hit.

The ranking has to happen in the query, before Skip and Take. Sorting the fetched list would be simpler to write, but it only rearranges rows that already made it onto the page, and the exact match in the example would still sit on page 3. A conditional expression inside OrderBy is something Entity Framework Core can turn into a CASE expression, and it uses the same string operations the filter already relies on, plus equality and StartsWith. The database therefore sorts the whole filtered set and cuts the page from that.

I settle on four levels. An exact SKU or barcode comes first because a code is what identifies an item, especially when it is scanned. An exact name in either language comes next, then any of the four fields beginning with the term, then everything else the filter let through. Giving the levels names instead of bare numbers makes the nested condition readable, and their order in one place documents the priority. A finer score, such as weighing the position of the match, would be harder to explain to users and isn't needed to solve this.

The comparisons should follow the same casing rules as the filter. NameAr is compared with the trimmed term as typed, while NameEn, SKU and Barcode are lowercased and compared with the lowercased term. So a search for "a10" still ranks SKU "A10" as an exact code. The null checks on SKU and Barcode are repeated in the ranking, so an item without a code just fails those branches and falls through to the name tests. An item that satisfies several conditions takes the best level, because the conditions are tried from strongest to weakest.

Both the filter and the sort now need the term, so it can no longer live inside the search block. I move the trimming and lowercasing up before the query is built, and let an empty result mean that there is no search. That agrees with the existing IsNullOrWhiteSpace test: null becomes the empty string, and a value made only of whitespace trims to the empty string. For a Search of "   " the current code skips the filter and sorts by NameAr and Id, and the new code does the same, since the flag is false and the plain ordering is chosen. The ranking must not run in that case, because every name starts with an empty string.

Paging depends on a total order, so the tie-breakers matter. Within one level rows are sorted by NameAr, and Id is still applied last to both orderings, which keeps rows with equal names from drifting between pages. The count is taken from the filtered query before any ordering, so the total isn't affected, and neither is the set of items found across all pages. What callers do notice is that a page of search results can hold different items than the same page number does now. That is the intent, but a client that probably re-sorts results itself would hide the benefit.

There is some cost. The rank is computed for every matching row, and an index on the Arabic name can't serve the sort for a search. I accept that, because the filter already does substring matching over four columns, which is generally not something an ordinary index helps with, and the new work only touches rows that survived it. A listing without a search keeps its simple sort and pays nothing. The summary comment at the top says pages are ordered by Arabic name and then id, which would be only half true, so it has to mention the search case.

Tests should pin down the three-item example, with a page size of 1 to prove that ranking happens before paging. Others worth having are an exact barcode in different casing, an exact name ahead of a prefix match, two items on the same level falling back to NameAr and then Id, and items with a null SKU and Barcode still found by name. One test should check that a null and a whitespace Search both give the plain order. These are best run against a relational provider, since it is the translation of the conditional sort that has to be proven.

@@ -2,7 +2,8 @@
  * Answers a paged inventory item listing for the current tenant. It starts from an untracked item
  * query limited to the tenant and narrows it with each optional filter the request sets. It then
  * counts the matches and fetches one page ordered by Arabic name, then id, mapping each entity to
- * a DTO. The total and the page come from the same filtered query.
+ * a DTO. When a search term is set, the closest matches come first and that order applies within
+ * each group of equally close matches. The total and the page come from the same filtered query.
  */
 using Alnerio.Mediation;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +18,12 @@
 
 public class ListInventoryItemsQueryHandler : IRequestHandler<ListInventoryItemsQuery, PagedResult<InventoryItemDto>>
 {
+    // How closely an item matches the search term; lower ranks are listed first.
+    private const int ExactCodeRank = 0;
+    private const int ExactNameRank = 1;
+    private const int PrefixRank = 2;
+    private const int PartialRank = 3;
+
     private readonly ICurrentTenantService _tenant;
     private readonly ITenantDbContext _db;
     private readonly ILogger<ListInventoryItemsQueryHandler> _logger;
@@ -31,6 +38,11 @@
     public async Task<PagedResult<InventoryItemDto>> Handle(ListInventoryItemsQuery request, CancellationToken ct)
     {
         _logger.LogInformation("Listing inventory items, page {Page}, search {Search}", request.Page, request.Search);
+
+        // Both the search filter and the ordering use the term; a blank search counts as none.
+        var term = request.Search?.Trim() ?? string.Empty;
+        var lowerTerm = term.ToLowerInvariant();
+        var hasSearch = term.Length > 0;
 
         var query = _db.InventoryItems.AsNoTracking()
             .Where(i => i.TenantId == _tenant.TenantId);
@@ -52,10 +64,8 @@
         if (request.BaseUomId.HasValue)
             query = query.Where(i => i.BaseUomId == request.BaseUomId.Value);
 
-        if (!string.IsNullOrWhiteSpace(request.Search))
+        if (hasSearch)
         {
-            var term = request.Search.Trim();
-            var lowerTerm = term.ToLowerInvariant();
             // NameAr is matched against the trimmed term as typed, while NameEn, SKU and Barcode
             // are lowercased on both sides; a null SKU or Barcode just fails that branch.
             query = query.Where(i =>
@@ -69,8 +79,29 @@
         // Example: PageSize 1000 and Page 3 skip 1000 rows and take 500.
         var safePageSize = Math.Min(request.PageSize, 500);
         var total = await query.CountAsync(ct);
-        var items = await query
-            .OrderBy(i => i.NameAr)
+
+        // The rank is part of the database sort, so close matches reach the first page instead of
+        // only moving up within whichever page they fall on. It follows the filter's casing rules:
+        // NameAr as typed, the other fields lowercased on both sides.
+        var ordered = hasSearch
+            ? query
+                .OrderBy(i =>
+                    (i.SKU != null && i.SKU.ToLower() == lowerTerm) ||
+                    (i.Barcode != null && i.Barcode.ToLower() == lowerTerm)
+                        ? ExactCodeRank
+                    : i.NameAr == term ||
+                      i.NameEn.ToLower() == lowerTerm
+                        ? ExactNameRank
+                    : i.NameAr.StartsWith(term) ||
+                      i.NameEn.ToLower().StartsWith(lowerTerm) ||
+                      (i.SKU != null && i.SKU.ToLower().StartsWith(lowerTerm)) ||
+                      (i.Barcode != null && i.Barcode.ToLower().StartsWith(lowerTerm))
+                        ? PrefixRank
+                        : PartialRank)
+                .ThenBy(i => i.NameAr)
+            : query.OrderBy(i => i.NameAr);
+
+        var items = await ordered
             .ThenBy(i => i.Id)
             .Skip((request.Page - 1) * safePageSize)
             .Take(safePageSize)
